In the aquarium scene only a press does anything. The press raycasts once and sends Touch to whatever creature is under the finger, and dragging or lifting the finger is ignored. Children naturally sweep a finger across the tank and expect every fish they pass to react, but today nothing happens after the first contact. A swipe should touch each creature the finger passes over once per gesture, including when the finger moves fast between frames. It should not touch the same creature twice, and it should not touch copies that appear under the finger during that same swipe.

Right now `Down` calls `check(v)`, which turns the screen point into a ray with `scrInfo.cam.ScreenPointToRay`, does one `Physics2D.Raycast` and sends "Touch" to the hit collider's game object with `DontRequireReceiver`. `Drag` and `Over` are empty bodies. The whole interaction is a single tap. The header comment says this outright: drag and release do nothing. The scene spawns up to sixteen swimming creatures, so a finger moving across the tank is the obvious gesture, and it gets no response.

The wanted behaviour is a swipe gesture. The gesture opens on press, continues through drag and closes on release. Every creature under the path gets Touch exactly once per gesture. That needs three pieces of state: whether a gesture is in progress, the last screen position seen, and the set of objects already touched in this gesture. `System.Collections.Generic` is already imported for `List`, so a `HashSet<GameObject>` costs no new import. `touched.Add` returns false for an object already in the set, so the once-per-gesture rule becomes a single test inside `check`.

Putting the dedupe inside `check` keeps one raycast-and-send path for both press and drag. `Down` clears the set before calling `check`, so a plain tap behaves exactly as today: one raycast, one Touch to the hit object. Two separate taps on the same creature still each send Touch, because each press starts a new gesture. I considered deduping only in `Drag`. That would let the creature hit on press be touched again by the first drag sample at nearly the same point, which is the double reaction I want to avoid.

Drag events arrive at frame rate, so a fast swipe can jump a long way between two calls. Raycasting only at the new point would skip small creatures the finger crossed between frames. I therefore sample the segment from `lastPos` to `v` at a fixed spacing in screen pixels, held in a new static `_SwipeStep` of 20 next to the other tuning statics. The sample count is `Mathf.Max(1, Mathf.CeilToInt(len / _SwipeStep))`, and the points are `Vector3.Lerp(lastPos, v, i / steps)` for i from 1 to steps. Starting at 1 skips the previous end point, which was already checked. The `Max(1, …)` still checks the current point when the finger has not moved. The dedupe set makes that re-check harmless.

Two examples. With `lastPos` at (100,100) and a drag to (160,100), the length is 60, so there are 3 steps and raycasts at x = 120, 140 and 160. Today that drag does nothing at all. With a drag from (100,100) to (105,100), the length is 5 and `CeilToInt(0.25)` is 1, so one raycast runs at (105,100). If it hits the creature touched on press, `touched.Add` returns false and nothing is sent. Today nothing is sent either, but only because `Drag` is empty.

Copies need care. `obj3_sea` calls `ctrl.pleaseCopy(wk, transform.position, transform.rotation, transform.localScale)`, and that very probably happens in response to Touch. The copy is therefore placed exactly where the touched creature is, under the finger. Without a guard, the next drag sample would hit the fresh copy and touch it, which would probably copy again, and a slow swipe would breed a chain of clones. So when `pleaseCopy` runs during a gesture, I add the new instance to `touched` right after `Init2`. It then counts as already handled for the rest of that swipe. Outside a gesture nothing is recorded, so copies made any other way behave as before.

Release is handled in `Over`. It sets the gesture flag off and clears the set, so the set never holds references longer than one gesture. Creatures destroyed mid-gesture stay in the set until then. Unity's destroyed-object references hash by instance, so keeping them briefly is harmless, and they are gone on release. `Drag` returns early when no gesture is active, so a stray drag without a preceding press stays silent, as it is today.

`Init` also resets the flag and clears the set. The controller is added to a game object and then initialised for a world. Starting from a clean state there costs two lines and rules out a stale gesture carried across a world setup. `Down` already clears the set on every press, so this only matters if `Init` ran between a press and its release.

I keep the raycast itself as it is: `Physics2D.Raycast` along the camera ray, first collider only. Switching to `RaycastAll` would touch every overlapping creature under a point. That changes tap behaviour, which nobody asked for. The sampling gives path coverage without altering what a single point hits.

Other behaviour stays put. `Update`, the spawn timer and the child limit are untouched. `pleaseCopy` keeps its signature and still creates and initialises the copy the same way, so `obj3_sea` needs no change. `Down`, `Drag` and `Over` keep their override signatures. The header comment currently says drag and release do nothing, which becomes false, so I rewrite that sentence to describe the swipe.

For tests, I would pin down these points: a press on a creature sends exactly one Touch; a drag back and forth across the same creature adds nothing further; a drag across two spaced creatures touches both once. I would also cover a drag of, say, 200 pixels in one call, which still reaches a creature in the middle of the segment; a drag with no preceding press sends nothing; and after release, a new press on the same creature touches it again. I would also check that a copy created by `pleaseCopy` during a swipe is not touched later in that swipe, but is touchable by the next press.

@@ -2,7 +2,8 @@
  * Runs the aquarium scene. A timer in Update spawns a creature from a random work file every 0.5
  * to 1.2 seconds while the parent holds 15 or fewer children. Each creature is given this
  * controller, so it can call pleaseCopy to get a duplicate at a given position, rotation and
- * scale. A press only raycasts and sends Touch to the hit object, and drag and release do nothing.
+ * scale. A press raycasts and sends Touch to the hit object. Dragging sweeps the finger through the
+ * tank: every creature the path crosses gets Touch once per gesture, and release ends the gesture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
   private static int _MaxChilds = 15;
   private static float _CreateCharTimeMin = 0.5f;
   private static float _CreateCharTimeMax = 1.2f;
+  /// <summary>
+  /// Screen-pixel spacing of raycasts along a drag, so fast swipes do not skip creatures.
+  /// </summary>
+  private static float _SwipeStep = 20.0f;
   //
   private GameObject[] prehabs;
   private Ray ray;
   private RaycastHit2D hit2d;
+  /// <summary>
+  /// Objects already sent Touch during the current gesture.
+  /// </summary>
+  private HashSet<GameObject> touched = new HashSet<GameObject>();
+  private Vector3 lastPos;
+  private bool swiping = false;
   /// <summary>
   /// Seconds until the next spawn attempt. Starting at 1 delays the first creature by a second.
   /// </summary>
@@ -30,6 +41,8 @@
   {
     base.Init(_scr, _wk, _parObj, _world, _sVoice);
     prehabs = AndroidInfo.loadPlayPrehab(world);
+    touched.Clear();
+    swiping = false;
   }
 
   //-----------------------------------------------------------------
@@ -37,13 +50,31 @@
   //-----------------------------------------------------------------
   public override void Down(Vector3 v)
   {
+    // ジェスチャー開始
+    touched.Clear();
+    swiping = true;
+    lastPos = v;
     check(v);
   }
   public override void Drag(Vector3 v)
   {
+    if (!swiping) {
+      return;
+    }
+    // Sample the path from the previous position so a fast swipe still reaches every creature.
+    float aLen = (v - lastPos).magnitude;
+    int aSteps = Mathf.Max(1, Mathf.CeilToInt(aLen / _SwipeStep));
+    int i;
+    for (i = 1; i <= aSteps; i++) {
+      check(Vector3.Lerp(lastPos, v, (float)i / aSteps));
+    }
+    lastPos = v;
   }
   public override void Over(Vector3 v)
   {
+    // ジェスチャー終了
+    swiping = false;
+    touched.Clear();
   }
 
   //-----------------------------------------------------------------
@@ -52,8 +83,13 @@
     ray = scrInfo.cam.ScreenPointToRay(v);
     hit2d = Physics2D.Raycast(ray.origin, ray.direction);
     if (hit2d.collider != null) {
+      GameObject aG = hit2d.collider.gameObject;
+      // Each object is touched only once per gesture.
+      if (!touched.Add(aG)) {
+        return;
+      }
       // DontRequireReceiver lets touches on objects without a Touch method pass without error.
-      hit2d.collider.gameObject.SendMessage("Touch", SendMessageOptions.DontRequireReceiver);
+      aG.SendMessage("Touch", SendMessageOptions.DontRequireReceiver);
     }
   }
 
@@ -90,6 +126,10 @@
     GameObject aG = Instantiate(prehabs[aType], parObjs, false);
     aG.GetComponent<obj3_sea>().Init(scrInfo, wk, userMaterials[aNum], this);
     aG.GetComponent<obj3_sea>().Init2(pos, que, scale);
+    // A copy made during a gesture appears under the finger; mark it so the same swipe skips it.
+    if (swiping) {
+      touched.Add(aG);
+    }
   }
 
   //-----------------------------------------------------------------
